Views that live in MVC areas cannot be found by the precompiled view engine. A controller in an area that asks for a view, such as Admin's Home controller asking for Index, gets "view not found" even though the page is compiled in. The engine has no area search locations. Its path table also turns an area page's name into a path that nothing ever asks for. Pages that sit directly in a Views folder, such as _ViewStart, get mangled keys too. The wanted outcome: area views and area shared views are found, and non-area lookups behave exactly as today.

The engine answers FileExists from the static Creators table. Each key in that table comes from VirtualPathOf, which rebuilds a virtual path from a creator method name. Today VirtualPathOf strips the Create_ASP__Page_ prefix and splits the rest on '_' into at most three parts. It takes the first two parts as folders and treats the third as the file name with _cshtml on the end. That works for the common two-folder shape, Views/Controller/File, and for nothing else.

The area case shows the problem. Take Create_ASP__Page_Areas_Admin_Views_Home_Index_cshtml. Split into three, it gives Areas, Admin and Views_Home_Index_cshtml, so the key becomes ~/Areas/Admin/Views_Home_Index.cshtml. No location format would ever produce that path. The constructor also sets only ViewLocationFormats, MasterLocationFormats and PartialViewLocationFormats. As I understand the base class, it uses the AreaViewLocationFormats family when the route carries an area token, and the engine leaves those unset. So even a correct key would never be asked for. Both gaps have to close together, or area views stay invisible.

A second, smaller fault comes from the same split. Create_ASP__Page_Views__ViewStart_cshtml splits into Views, an empty string and ViewStart_cshtml, which gives ~/Views//ViewStart.cshtml. The leading underscore of the file name is taken as a folder separator. Nothing breaks today, because _ViewStart is located through StartPage.GetStartPage and not through this table. Still, the table holds a wrong key, and the same mistake would hit any other file placed directly in a Views folder. A name with only the _cshtml underscore left after the prefix, such as a root-level ~/Default.cshtml, is worse. It indexes parts[2] out of range inside the static initializer, and that would leave the whole type unusable.

The name encoding is lossy. '/' and '.' both become '_', and a file name may contain '_' of its own, so no parse can be exact. The code already settles this by allowing underscores only in the file name. I keep that rule and extend it: folder and area names may not contain underscores. Within that rule I rebuild the path from the folder shape MVC actually uses, not from a fixed part count. I first strip the prefix and the _cshtml suffix. Then the first segment is a folder. If that folder is Areas, the next two segments are the area name and its Views folder. After that, one more segment is a controller folder, unless the rest begins with '_' or has no '_' left, in which case the rest is the file name itself.

I considered a fully general approach that reads a path from the page class instead of its name. Nothing in these lines offers such a path, though. The table already rests on the creator names, and the other callers only construct the engine and add it to ViewEngines.Engines. A shape-aware parse keeps the table, the lookup and FileExists as they are.

Some example results under the new parse. Views_Home_Advanced gives ~/Views/Home/Advanced.cshtml, the same as today. Views_Shared__Layout gives ~/Views/Shared/_Layout.cshtml, and Views_Home_My_Page gives ~/Views/Home/My_Page.cshtml, both as today. Areas_Admin_Views_Home_Index now gives ~/Areas/Admin/Views/Home/Index.cshtml instead of ~/Areas/Admin/Views_Home_Index.cshtml. Views__ViewStart gives ~/Views/_ViewStart.cshtml instead of ~/Views//ViewStart.cshtml. Areas_Admin_Views__ViewStart gives ~/Areas/Admin/Views/_ViewStart.cshtml. A bare Default gives ~/Default.cshtml instead of throwing. If an Areas name has fewer than three segments after it, I leave it as an ordinary folder path rather than index past the array.

On the lookup side I add AreaViewLocationFormats, with {2} as the area, {1} as the controller and {0} as the view. It searches ~/Areas/{2}/Views/{1}/{0}.cshtml and then ~/Areas/{2}/Views/Shared/{0}.cshtml. The area master and partial formats share it, the same way the non-area formats share ViewLocationFormats. As I understand the base class, it tries the area locations first and then falls back to the plain ones, so an area controller still reaches ~/Views/Shared views. Non-area requests never touch the new formats, so their searched locations and results stay the same.

Rendering needs no change. PrecompiledView takes the resolved path, creates the page from Creators and sets VirtualPath before calling GetStartPage. GetStartPage walks upward from the page's own folder, so an area page at ~/Areas/Admin/Views/Home/Index.cshtml should pick up the area's _ViewStart and then the root ones. That search runs through the page's own lookup, so it is probably unaffected by how this table is keyed. Partial views still skip start pages.

Keys must stay unique, because ToDictionary throws on a duplicate and would break type initialization. No two distinct names produce the same path under the new rules. A name maps to an area path only if its first segment is Areas, and every other name keeps a path outside the Areas folder. The class and file comments describe only the two-folder form, so I extend them to mention areas. The comment inside VirtualPathOf described the three-way split and has to be replaced with one that fits the new parse.

A test should pin VirtualPathOf directly, which is probably possible since it is internal and the tests likely see internals. It should cover the plain view, the shared layout, the underscore file name, the area view, the root and area _ViewStart, and the no-folder name. A rendering test through the fixture that registers the engine should then request a view from an area controller and find it. It should also check that the area controller still falls back to a shared view outside the area.

@@ -1,6 +1,7 @@
 /*
  * Lets MVC find and render views from precompiled page classes. A static table maps each view's
  * virtual path to the static method that creates its page, and FileExists answers from that table.
+ * Requests in an MVC area look first under ~/Areas/{area}/Views and then fall back to ~/Views.
  * Each returned view creates and runs a fresh page when rendered; full views run the _ViewStart
  * pages above them, and partial views do not.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Finds the precompiled view classes by their virtual path, as the FastObjectFactory classes
-    /// list them (Create_ASP__Page_Views_Home_Advanced_cshtml is ~/Views/Home/Advanced.cshtml).
+    /// list them (Create_ASP__Page_Views_Home_Advanced_cshtml is ~/Views/Home/Advanced.cshtml, and
+    /// Create_ASP__Page_Areas_Admin_Views_Home_Index_cshtml is ~/Areas/Admin/Views/Home/Index.cshtml).
     /// </summary>
     public class PrecompiledViewEngine : VirtualPathProviderViewEngine
     {
@@ -38,17 +40,52 @@
             ViewLocationFormats = new[] { "~/Views/{1}/{0}.cshtml", "~/Views/Shared/{0}.cshtml" };
             MasterLocationFormats = ViewLocationFormats;
             PartialViewLocationFormats = ViewLocationFormats;
+            // {2} is the area name, so Admin's Home controller asking for Index tries
+            // ~/Areas/Admin/Views/Home/Index.cshtml and ~/Areas/Admin/Views/Shared/Index.cshtml
+            // before the locations above.
+            AreaViewLocationFormats = new[] { "~/Areas/{2}/Views/{1}/{0}.cshtml", "~/Areas/{2}/Views/Shared/{0}.cshtml" };
+            AreaMasterLocationFormats = AreaViewLocationFormats;
+            AreaPartialViewLocationFormats = AreaViewLocationFormats;
             FileExtensions = new[] { "cshtml" };
         }
 
         internal static string VirtualPathOf(string creatorName)
         {
-            // For example, Create_ASP__Page_Views_Home_Advanced_cshtml loses its prefix and splits
-            // into Views, Home and Advanced_cshtml. The last part then loses _cshtml, giving
-            // ~/Views/Home/Advanced.cshtml. The split stops at three parts, so only the file name
-            // may itself contain underscores.
-            string[] parts = creatorName.Substring("Create_ASP__Page_".Length).Split(new[] { '_' }, 3);
-            return "~/" + parts[0] + "/" + parts[1] + "/" + parts[2].Substring(0, parts[2].Length - "_cshtml".Length) + ".cshtml";
+            // The creator name writes both '/' and '.' as '_', so where each folder ends is rebuilt
+            // from the layout MVC uses. For example, Create_ASP__Page_Views_Home_Advanced_cshtml
+            // loses its prefix and _cshtml, leaving Views_Home_Advanced, which gives
+            // ~/Views/Home/Advanced.cshtml. Areas_Admin_Views_Home_Index gives
+            // ~/Areas/Admin/Views/Home/Index.cshtml, and Views__ViewStart, whose second underscore
+            // begins the file name, gives ~/Views/_ViewStart.cshtml. Area and folder names must
+            // not contain underscores; only the file name may.
+            string rest = creatorName.Substring("Create_ASP__Page_".Length);
+            rest = rest.Substring(0, rest.Length - "_cshtml".Length);
+            string[] parts = rest.Split(new[] { '_' }, 2);
+            if (parts.Length == 1)
+            {
+                return "~/" + rest + ".cshtml";
+            }
+            string path = "~/" + parts[0] + "/";
+            rest = parts[1];
+            if (parts[0] == "Areas")
+            {
+                // The area name and its Views folder come before the usual controller folder.
+                parts = rest.Split(new[] { '_' }, 3);
+                if (parts.Length == 3)
+                {
+                    path += parts[0] + "/" + parts[1] + "/";
+                    rest = parts[2];
+                }
+            }
+            // A file directly in the views folder keeps its leading underscore and has no
+            // controller folder before it; so does a file name with no underscore left in it.
+            if (!rest.StartsWith("_", StringComparison.Ordinal) && rest.IndexOf('_') > 0)
+            {
+                parts = rest.Split(new[] { '_' }, 2);
+                path += parts[0] + "/";
+                rest = parts[1];
+            }
+            return path + rest + ".cshtml";
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
